Let callers ask a Job<T> how it stands without attaching a callback. Today an outcome only ever reaches callbacks, so code that runs its own loop, such as a per-frame update, has to subscribe and keep its own flags just to learn whether a job has finished and with what.

It should be possible to ask at any moment, from any thread, whether a job is still pending, and to read its value or its error once it has one. A null or default outcome must be distinguishable from no outcome. Existing callback behaviour must stay unchanged.

The contract behind a job, IState, has three members today: Handle, Resolve and Reject. All three return void. Two of them push an outcome in, and the only one that lets an outcome out is Handle, which takes callbacks. So a caller who holds a job and simply wants to know whether it has finished has no question to ask. The answer exists inside the object, but nothing hands it over except through a delegate.

The information itself is already stored in the right place. The resolved state keeps the result in a private field called value, and the rejected state keeps its exception in a private field called error. Nothing new has to be computed or remembered. What is missing is a read path from those two fields to the public surface, plus an honest "not yet" from the pending state.

The workaround is for the caller to subscribe once, write the outcome into its own variables and test those from the loop. That is clumsy, and easy to get wrong if the subscription happens inside the loop: the pending state has a Handler struct that records the three callbacks from one Handle call, so each extra subscription on an unsettled job probably leaves another record behind. The caller also takes on the cross-thread visibility of its own flags, which is a poor thing to push outward.

I want three public members: IsPending, TryGetValue and TryGetError. Between them they separate the three situations a job can be in. If IsPending is true, there is nothing to read. Otherwise exactly one of the two getters returns true and fills its out parameter. I considered a single method with both out parameters, but then a caller would have to decide from a null error whether the job was resolved, and that guess fails for a job rejected with a null exception.

Plain Value and Error properties are the other obvious shape. They would need a rule for being read too early, either throwing or returning a default, and a silent default is exactly the confusion I want to avoid. With a boolean result the caller cannot overlook the case. It also means no exception is raised merely because a loop asked one frame too soon.

I could build this on Handle, passing callbacks that set local variables and then looking at them. For a settled job that would probably give the right answer, but for a pending one it would register a handler on every question, which is the very cost I am trying to remove. Asking the state object directly is cheaper and says what it means, so IState gains the three members and each state answers for itself.

That also keeps the design as it stands. Behaviour that depends on the phase of a job lives in the state classes, and the job delegates to its state field, as the private Done does when it calls state.Handle. A type test in the public members, asking whether the state is a resolved state, would work but would scatter knowledge of the states over the outer class. IState is private, so extending it cannot break an implementer elsewhere.

Threading deserves the most care. A loop that asks again and again reads the state field and nothing else, with no lock in between. With an ordinary field, a reader on another thread has no guarantee of ever noticing a replaced reference, and a tight loop could in principle keep using the one it read first. I therefore make the field volatile. That also orders the write of the outcome inside the new state object before the publication of the reference, so a reader who sees a settled state sees its value too.

Taking a lock in the getters instead would mean reaching into whatever guards the settling, and it would make a question wait for no benefit. Each getter reads the field a single time and asks the object it found. If a thread picks up the pending state just before another thread settles the job, it hears "pending", which was true at the moment of the read. The next question gets the outcome. Since a settled job keeps its first outcome, two successive calls can never contradict each other in a harmful direction.

Take a Job<int> resolved with 5. Under the present lines the 5 sits in a private field, and the only way to it is a callback handed to Handle. Under the new lines IsPending is false, TryGetValue returns true with 5, and TryGetError returns false with null. Before that job settles, IsPending is true, TryGetValue returns false with 0, and TryGetError returns false with null.

The awkward neighbour is a Job<int> resolved with 0. Its out value equals the one a pending job produces, and only the boolean tells them apart: true here, false there. The same goes for a Job<string> resolved with null, and for a job rejected with a null exception, where TryGetError still returns true. That is why the comments say the return value, not the out parameter, is what to test.

There is one timing point I want written down for callers. The state is, as far as I understand the settling path, replaced before the queued handlers run, so a job can stop being pending while some of its handlers have not run yet. A handler that asks its own job therefore already gets the outcome. Someone who needs "all handlers have finished" does not get that from this feature, and I say so through the comment on IsPending instead of implying more.

Nothing existing changes its signature or result. JobRunner creates jobs through the constructor, and JobTag builds one and exposes it as a public Job<T> property, so holders of such a property are natural users of the new members without any change on that side. The Done overloads keep working as they are, and volatile on a private field alters no result for present callers. I leave the non-generic Job alone; whether it wants the same treatment is a separate question.

A test should create a job whose callbacks are kept aside, check all three members while it is pending, settle it, and check them again, once for a value and once for an error. It should repeat this with 0 and with null outcomes, and confirm that a second settle attempt leaves the answers as they were. A further case reads the job from inside its own handler and expects the outcome. Finally, a loop on one thread waiting for IsPending to turn false while another thread resolves the job covers the visibility requirement.

@@ -299,6 +299,41 @@
             state.Handle(resolve, reject, finalReject);
         }
         
+        // POLLING
+        
+        /*
+         * For code that checks a job from its own loop, such as a per-frame update. Each call reads
+         * the current state once and returns immediately; no handler is attached. A job settles only
+         * once, so any answer other than "pending" is final.
+         */
+        
+        /// <summary>
+        /// True until the job settles. It turns false before the queued handlers run, so a handler
+        /// that asks its own job already sees the outcome.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return state.IsPending; }
+        }
+        
+        /// <summary>
+        /// Returns true and the value if the job has resolved. Test the returned flag, not the
+        /// value: a job may well resolve with null or default(T).
+        /// </summary>
+        public bool TryGetValue(out T value)
+        {
+            return state.TryGetValue(out value);
+        }
+        
+        /// <summary>
+        /// Returns true and the exception if the job has been rejected; false with null while it is
+        /// pending or when it has resolved.
+        /// </summary>
+        public bool TryGetError(out Exception error)
+        {
+            return state.TryGetError(out error);
+        }
+        
         // IResponder implementation
         
         void IResponder<T>.Resolve(T value)
@@ -312,7 +347,10 @@
         }
         
         // PRIVATE 
-        private IState state;
+        
+        // Volatile because the polling members read this field without a lock: a loop on one thread
+        // has to notice the state that another thread has put here, together with its outcome.
+        private volatile IState state;
         
         /// <summary>
         /// The contract that each state implements; Resolve and Reject have an effect only on the
@@ -323,6 +361,12 @@
             void Handle(Action<T> resolve, Action<Exception> reject, Action<Exception> finalReject = null);
             void Resolve(T value);
             void Reject(Exception error);
+            
+            // Polling: these only report what the state holds and never change it. At most one of
+            // the two getters returns true, and neither does while the job is pending.
+            bool IsPending { get; }
+            bool TryGetValue(out T value);
+            bool TryGetError(out Exception error);
         }
         
         // ON-PENDING
@@ -420,6 +464,27 @@
             }
             
             /// <summary>
+            /// Always true here. A caller that took this state just before another thread swapped it
+            /// gets the answer that held when it read the state; its next call sees the outcome.
+            /// </summary>
+            public bool IsPending
+            {
+                get { return true; }
+            }
+            
+            public bool TryGetValue(out T value)
+            {
+                value = default(T);
+                return false;
+            }
+            
+            public bool TryGetError(out Exception error)
+            {
+                error = null;
+                return false;
+            }
+            
+            /// <summary>
             /// Records the three callbacks from one Handle call; any of them may be null.
             /// </summary>
             private struct Handler
@@ -478,6 +543,23 @@
             {
             }
             
+            public bool IsPending
+            {
+                get { return false; }
+            }
+            
+            public bool TryGetValue(out T value)
+            {
+                value = this.value;
+                return true;
+            }
+            
+            public bool TryGetError(out Exception error)
+            {
+                error = null;
+                return false;
+            }
+            
             private T value;
         }
         
@@ -512,6 +594,23 @@
             {
             }
             
+            public bool IsPending
+            {
+                get { return false; }
+            }
+            
+            public bool TryGetValue(out T value)
+            {
+                value = default(T);
+                return false;
+            }
+            
+            public bool TryGetError(out Exception error)
+            {
+                error = this.error;
+                return true;
+            }
+            
             private Exception error;
         }
     }
